A polyline's Points list is an untyped ArrayList. Anything other than a boxed PointF fails with a bare InvalidCastException that names neither the item nor its position. Integer Point values are an easy mistake and fail the same way. Worse, when the shape is filled or stroked, the failure comes in the middle of drawing, after the shape has been started but before it is ended. We want Point and PointF both accepted everywhere. A bad item should give a clear error before any drawing starts. Callers should also get a typed way to add points without boxing by hand.

Today the Location getter and Draw both walk `_points` and unbox each item with `(PointF)_points[i]`. The comment in Location says so itself: every item must be a boxed PointF, or the cast throws InvalidCastException. Because `Points` is exposed as a plain ArrayList, the compiler accepts any object. The cast is the only check, and it runs late.

Three weaknesses follow. The first is integer points. Unboxing only succeeds for the exact boxed type, so a `System.Drawing.Point` placed in the list throws, even though it converts to PointF implicitly when it is unboxed first. The second is the error itself. The bare cast message says nothing about which index is wrong or what type was found, and a null entry fails with NullReferenceException instead. The third is the ordering in Draw. When `_fill` or `_stroke` is set, `graphics.StartShape` runs before the loop over points. A bad item at any index then escapes between StartShape and EndShape, so the graphics object is left with an open shape.

I want one place that turns a list item into a PointF. That is a private static helper taking the item and its index. It returns a boxed PointF as is, widens a boxed Point into a new PointF, and throws for everything else with a message naming the index and the runtime type, or "null". I keep the exception type as InvalidCastException, because that is what callers get today and any existing catch for it should keep working. Only the message improves, along with the null case, which moves from NullReferenceException into the same descriptive error. That needs `using System;` for the exception type and String.Format.

A second private helper converts the whole list into a PointF array in one pass. Both Location and Draw call it. Location then loops over the array, and the old `int i, j` and `PointF point` locals are no longer needed. The min/max logic stays untouched: the first point seeds all four bounds, and an empty list still yields (0, 0, 0, 0).

For Draw, converting everything first is the real fix. It guarantees a bad item throws before StartShape, so StartShape and EndShape stay paired. I considered wrapping the loop in try/finally and calling EndShape on failure. That would still leave a half-built path inside the shape, and it hides the problem instead of failing early. Converting up front is simpler and leaves the graphics untouched on error.

There is one subtlety. Today a polyline with neither fill nor stroke returns without ever reading `_points`, so a bad item in an invisible polyline never throws from Draw. If I called the helper at the top of Draw, such a polyline would start throwing, which is a change nobody asked for. So I move the "nothing to paint" test to the very top of Draw and return there. Only after that do I convert the points, and only then do I pick the pen and brush.

With the early return in place, the old three-way branch shrinks. It becomes fill versus stroke, and the final `else` that returned goes away. Its comment about StartShape and EndShape moves to the early return, where it is still true.

The rest of Draw keeps its shape. The site offset comes from `_site.SiteToView(0, 0)`. The first point opens the path with MoveTo, later points call LineTo, and `_close` still decides ClosePath before EndShape. The pen and brush choices are unchanged. When filling, the pen is `_style.Pen` if stroking and a transparent pen otherwise. When only stroking, the pen is `_style.Pen` and PaintMode.Stroke is used.

On the adding side, callers today write `blue.Points.Add(new PointF(120, 10))`, and that keeps working exactly as before. I add three public methods: AddPoint taking two floats, AddPoint taking a PointF, and AddPoints taking a params array of PointF. They append to the same `_points` list, so there is one store and Points still shows everything. Because Point converts implicitly to PointF, AddPoint also accepts a Point at compile time. These are typed helpers for this element's own data, not a generic convenience.

I am not changing `Points` to a typed list. Other code probably depends on it being an ArrayList, and callers add to it directly. Its doc comment gets one more sentence saying that Point and PointF items are both accepted.

Take an example. Points holds a boxed Point(10, 20) followed by a PointF(30, 5). Today Location throws InvalidCastException on the first item. Draw with `_fill` set calls StartShape and then throws on the same item, leaving the shape open. After the change, Location returns minX 10 and minY 5, with width 30 − 10 = 20 and height 20 − 5 = 15. Draw calls MoveTo(10 + siteX, 20 + siteY) and then LineTo(30 + siteX, 5 + siteY).

A second example has a string at index 2. Today that gives a bare cast failure, and in Draw it happens after StartShape. After the change, both Location and Draw throw InvalidCastException reading "Polyline point at index 2 is System.String; only PointF and Point are supported.", and in Draw it is thrown before StartShape.

Tests should pin down several things. Mixed Point and PointF lists give the bounds above. AddPoint and AddPoints append in order and show up in Points. A bad item raises InvalidCastException whose message includes the index. A filled polyline with a bad item never reaches StartShape. A polyline with neither fill nor stroke still returns quietly from Draw even when its points are invalid. Existing tests that add PointF values through Points should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -42,6 +43,8 @@
 
 		/// <summary>
 		/// Gets the polyline points.
+		/// Items may be PointF or Point values; any other item makes drawing and
+		/// Location throw InvalidCastException naming its index.
 		/// </summary>
 		public ArrayList Points
 		{
@@ -66,18 +69,16 @@
 				float maxX = 0;
 				float maxY = 0;
 
-				int i, j;
-				PointF point;
+				// Points is an untyped ArrayList. Items are converted first, so Point values are
+				// widened and any other item throws InvalidCastException naming its index.
+				PointF[] points = GetPoints();
 				float x;
 				float y;
 
-				for (i = 0, j = _points.Count; i < j; i++)
-				{
-					// Points is an untyped ArrayList. Every item must be a boxed PointF, or this
-					// cast throws InvalidCastException.
-					point = (PointF)_points[i];
-					x = point.X;
-					y = point.Y;
+				for (int i = 0; i < points.Length; i++)
+				{
+					x = points[i].X;
+					y = points[i].Y;
 
 					if (first)
 					{
@@ -118,10 +119,47 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Adds a point at the specified coordinates to the end of the polyline.
+		/// </summary>
+		public void AddPoint(float x, float y)
+		{
+			_points.Add(new PointF(x, y));
+		}
+
+		/// <summary>
+		/// Adds the specified point to the end of the polyline.
+		/// </summary>
+		public void AddPoint(PointF point)
+		{
+			_points.Add(point);
+		}
+
+		/// <summary>
+		/// Adds the specified points, in order, to the end of the polyline.
+		/// </summary>
+		public void AddPoints(params PointF[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				_points.Add(points[i]);
+			}
+		}
+
+		/// <summary>
 		/// Draws in the specified graphics.
 		/// </summary>
 		public override void Draw(Graphics graphics)
 		{
+			if (!_fill && !_stroke)
+			{
+				// With neither fill nor stroke, the method returns before StartShape, so EndShape
+				// is never called without a matching start.
+				return;
+			}
+
+			// Every point is converted before the shape is started, so a bad item in Points
+			// throws before StartShape and never leaves a shape without its EndShape.
+			PointF[] points = GetPoints();
 			PointF siteOffset = _site.SiteToView(0, 0);
 			float siteX = siteOffset.X;
 			float siteY = siteOffset.Y;
@@ -139,21 +177,15 @@
 				graphics.Brush = _style.Brush;
 				graphics.StartShape(PaintMode.Fill);
 			}
-			else if (_stroke)
+			else
 			{
 				graphics.Pen = _style.Pen;
 				graphics.StartShape(PaintMode.Stroke);
 			}
-			else
-			{
-				// With neither fill nor stroke, the method returns before StartShape, so EndShape
-				// is never called without a matching start.
-				return;
-			}
-
-			for (int i = 0, j = _points.Count; i < j; i++)
-			{
-				PointF point = (PointF)_points[i];
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				PointF point = points[i];
 				// The first point opens the path with MoveTo and each later point adds a straight
 				// segment.
 				if (i == 0)
@@ -173,5 +205,40 @@
 			graphics.EndShape();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Converts every item of the point list into a PointF, in order.
+		/// </summary>
+		private PointF[] GetPoints()
+		{
+			PointF[] points = new PointF[_points.Count];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = ToPointF(_points[i], i);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Converts a PointF or Point item into a PointF. Any other item, including null,
+		/// throws InvalidCastException naming its index and type.
+		/// </summary>
+		private static PointF ToPointF(object item, int index)
+		{
+			if (item is PointF)
+			{
+				return (PointF)item;
+			}
+			if (item is Point)
+			{
+				Point point = (Point)item;
+				return new PointF(point.X, point.Y);
+			}
+			string type = item == null ? "null" : item.GetType().FullName;
+			throw new InvalidCastException(String.Format(
+				"Polyline point at index {0} is {1}; only PointF and Point are supported.", index, type));
+		}
+		#endregion
 	}
 }
